DftFilter always returns the raw magnitude |Σ x[n]·e^(-i2πfn/fs)|, so the level grows with the length of the source buffer. Comparing responses taken from buffers of different lengths, or reading a tone's amplitude, forces every caller to know the sample count and rescale it by hand. Callers should be able to ask the filter for length-independent magnitudes. Today's raw output must remain the default.

Evaluate fetches the samples once, caches them with the sampling rate, and returns whatever ComputeSpectrum gives. Both loop orders, ComputeDftOverKernel and ComputeDftOverInput, give the plain unscaled sum, so the value depends on how many samples the source holds. A buffer of four ones evaluated at 0 Hz gives 4. The same DC level in a buffer of 1024 samples gives 1024. A caller like the trim calculation reads a single magnitude at 1000 Hz as a gain. A caller like that has no way to tell how much of that number is the signal and how much is buffer length, unless it asks the source for its sample count itself.

I want an opt-in switch on the filter instance: a public Normalize property, false by default. When it is on, Evaluate divides each magnitude by the number of cached samples. With that scaling the four-ones example gives 1 at 0 Hz. A sinusoid of amplitude A, sitting exactly on an evaluated frequency, gives A/2 whatever the buffer length. I am putting the scaling in Evaluate, not in the static ComputeSpectrum. The static path is used directly by spectrogram and target-curve code with fixed tap counts, and those callers should keep their exact numbers with no new parameters to thread through. Evaluate is also the only place that knows the cached sample count for a signal source. Adding a flag argument to ComputeSpectrum would touch every static caller, and doing the division inside each IPP loop would duplicate it across both loop orders.

The scaling is applied on every call instead of being folded into the cache. The cache holds samples, not spectra, so it still only needs clearing when the source changes. For a constant source, the reference is dropped after the first fetch, but cachedSamples stays, so its length is still available for the division. Turning the switch on or off changes what the frequency function yields, so the setter raises OnChanged, just as the weak-event handler does when the samples change. It skips that when the value does not actually change. The FirFilter subclass and every existing construction site never set the property, so they keep getting the raw magnitudes.

Edge cases: an empty source would mean dividing by zero. With no samples, both ComputeDftOverKernel and ComputeDftOverInput leave the real and imaginary accumulators at zero, so the magnitudes are already zero. The division is therefore skipped when cachedSamples.Length is 0, and zeros come back instead of NaN. I am scaling with a plain loop over the result array and not an IPP call, because the IPP wrappers here take pointers and the result array is ours to modify.

A test should pin down four cases. First, with Normalize off, the four-ones buffer still returns 4 at 0 Hz. Second, with it on, the same buffer returns 1. Third, a 1000-sample cosine of amplitude 2 at 1000 Hz, sampled at 8000 Hz and evaluated at 1000 Hz, returns about 1 when normalized, against about 1000 raw. Fourth, flipping the property raises the changed notification once and setting the same value again raises nothing.

@@ -21,6 +21,25 @@
         private bool isConstant;
         private float samplingRate;
         private float[] cachedSamples;
+        private bool normalize;
+
+        /// <summary>
+        /// When true, Evaluate divides each magnitude by the number of source samples, so the
+        /// level no longer grows with the buffer length (a sinusoid of amplitude A on an evaluated
+        /// frequency reads A/2). Defaults to false, which returns the raw magnitude.
+        /// </summary>
+        public bool Normalize
+        {
+            get { return normalize; }
+            set
+            {
+                if (normalize == value)
+                    return;
+
+                normalize = value;
+                OnChanged();
+            }
+        }
 
         public DftFilter(ISignal<float> source)
         {
@@ -70,7 +89,17 @@
                     source = null;
             }
 
-            return ComputeSpectrum(freqs, cachedSamples, samplingRate);
+            float[] spectrum = ComputeSpectrum(freqs, cachedSamples, samplingRate);
+
+            // With no samples the magnitudes are already zero, so there is nothing to divide.
+            if (normalize && cachedSamples.Length > 0)
+            {
+                float inverseCount = 1f / cachedSamples.Length;
+                for (int index = 0; index < spectrum.Length; index++)
+                    spectrum[index] *= inverseCount;
+            }
+
+            return spectrum;
         }
 
         public static float[] ComputeSpectrum(float[] freqs, float[] data, float samplingRate)
